The test where two threads send on one message board checks only that neither thread throws and that both finish. It never looks at what arrives, so a board that loses a message, hands one out twice, or mixes up one sender's order under concurrent sends would still pass. The test should read everything back on a second board joined to the same id. It should confirm that all messages arrive exactly once and that each thread's messages come in the order that thread sent them. Catching these problems is the reason for running the two threads at all.

Today MessageBoardTakesTurnsBetweenThreads opens one board and starts two background threads. Both send 50 messages to everyone through it, with the same subject "n" and the same body "x". It then checks that both threads join within 30 seconds and that error is still null. That catches a send that throws or hangs. It says nothing about whether the board kept all the messages that were sent, which is the real risk when two writers race on the same board.

I want a second board on the same id, created before the threads start so that it is certainly a member when the messages go out. After the joins it should drain everything. A separate board is needed because a board does not receive its own messages, so the sending board can never read them back.

To check delivery and order, the messages have to be told apart. With every message reading "n" and "x", the receiver could count them but could not detect a duplicate standing in for a lost one, or a swap. So each thread gets its own subject, "a" or "b", and sends its loop counter as the body: "0" up to "49". I turn send from a plain ThreadStart into a Func<string, ThreadStart> that takes the subject and returns the thread body. The two threads are then built with send("a") and send("b"). The try/catch that stores the exception in error stays as it is, because an exception on another thread still would not fail the test on its own.

The check runs exactly 100 times, which is 2 × 50. Each time it receives one message inside a using block and asserts that it is not null. It asserts that From is the sending board's Signature. It then compares the body with the next number expected for that subject. The expected numbers live in a Dictionary<string, int> that starts at 0 for "a" and "b". A subject that is neither throws KeyNotFoundException and fails the test, which is the right outcome. After the loop, one more Receive must give null, which rules out extras. Both counters must stand at 50, which rules out one stream being delivered twice in place of the other.

I do not require a global order across the two threads. How their sends interleave is up to the scheduler, so any fixed interleaving would make the test flaky. Requiring each thread's own sequence to stay in order is the strongest claim that holds no matter how the threads were scheduled. It also follows from the board delivering messages in the order they were sent.

Here is how the old and new checks differ. Suppose one send from thread "a" at i = 7 overwrote a message from "b" instead of adding a new one. Under the present lines both threads finish, error is null, and the test passes. Under the new lines the receiver sees "b" numbers that jump, so the body check fails, or the 100th Receive returns null and Assert.NotNull fails. Now suppose the two writes came out in the wrong order for thread "a", with "8" before "7". The old test passes again. The new one fails on the body comparison, because it expects "7" where "8" arrived.

Some edge cases matter. Assert.NotNull comes before any use of message, so a missing message shows up as a clear assertion and not as a NullReferenceException. A using over a null value is legal, so that order is safe. i.ToString() on an int does not depend on the culture, so the bodies compare reliably. The receiver is disposed by the same using chain as the sender, before the finally block deletes the board folder. That keeps the cleanup in finally correct.

No other test needs to change. Nothing outside this test depends on the subject "n" or the body "x". The comment above the thread body gains one sentence explaining the per-thread subjects and numbered bodies. A new comment before the read-back states what it pins down: all 100 arrive, none twice, and each thread's order is kept.

@@ -415,29 +415,48 @@
 			try
 			{
 				using (var board = new MessageBoard(id))
+				using (var receiver = new MessageBoard(id))
 				{
 					Exception error = null;
 					// Each thread records an exception in error, because an exception on another
 					// thread would not fail the test. Background threads let the process end if
-					// one of them hangs.
-					ThreadStart send = () =>
+					// one of them hangs. Each thread sends under its own subject and numbers its
+					// bodies, so the receiver can tell the two streams apart.
+					Func<string, ThreadStart> send = subject => () =>
 					{
 						try
 						{
 							for (int i = 0; i < 50; i++)
-								board.Send(null, "n", "x");
+								board.Send(null, subject, i.ToString());
 						}
 						catch (Exception e)
 						{
 							error = e;
 						}
 					};
-					var first = new Thread(send) { IsBackground = true };
-					var second = new Thread(send) { IsBackground = true };
+					var first = new Thread(send("a")) { IsBackground = true };
+					var second = new Thread(send("b")) { IsBackground = true };
 					first.Start();
 					second.Start();
 					Assert.True(first.Join(30000) && second.Join(30000));
 					Assert.Null(error);
+
+					// All 100 messages arrive, none twice, and each thread's messages keep the
+					// order in which that thread sent them, however the two were interleaved.
+					var next = new Dictionary<string, int> { { "a", 0 }, { "b", 0 } };
+					for (int count = 0; count < 100; count++)
+					{
+						using (var message = receiver.Receive())
+						{
+							Assert.NotNull(message);
+							Assert.Equal(board.Signature, message.From);
+							Assert.Equal(next[message.Subject].ToString(), message.Body);
+							next[message.Subject]++;
+						}
+					}
+					Assert.Null(receiver.Receive());
+					Assert.Equal(50, next["a"]);
+					Assert.Equal(50, next["b"]);
 				}
 			}
 			finally
